A player's aPER is wrong when some league figures are zero. A league that makes no free throws, or has no fouls counted, gives every player a rating of 0, although everything else needed is there. A league pace of zero also wipes every rating, while a missing team pace keeps the unadjusted value. In the other direction, a league possession estimate of zero gives infinite or undefined ratings instead of the promised 0. The rating should be 0 only when it truly cannot be computed, and always be a finite number. Ratings from complete data must not change.

The guard at the top of the calculation decides when a rating falls back to 0, and it does not match what the arithmetic needs. It refuses a league whose Lf_reussis or Fautes is zero, yet says nothing about the possession estimate that vop divides by a few lines further on. So some ratings are thrown away that could be computed, and others are let through that cannot. The header comment promises that a zero divisor sets aPER to 0, which is untrue for the possession estimate and also for the team pace, where the unadjusted value is kept.

Free throws come first. In factor, Lf_reussis sits under a fraction that is itself a divisor, so a smaller free throw average only makes the subtracted part smaller. With 20 assists, 40 makes and 20 free throws the subtracted part is 0.0625 and factor is about 0.604. With 10 free throws it is 0.03125, and with none it shrinks to nothing, leaving 2/3. Today that last league never reaches the formula, because the guard has already set aPER to 0. I want factor to start at 2/3 and take the subtraction only when the league makes free throws. Rearranging the fraction would also avoid the division, but it could shift the last digits of ordinary ratings, so I keep the expression as it stands.

Fouls are similar. Lg.Fautes is a divisor only inside the price charged for each of the player's fouls. If the league counts none, there is no price to work out, and the sensible cost is 0, since a player's own foul average should then be 0 as well. I move that price into its own value, worked out beside vop, so the case has a clear place. With 20 free throws made, 26 tried, 25 fouls and a vop of 1, the price is 0.8 minus 0.4576, or 0.3424, both before and after.

Rebounds and made shots stay in the guard. The defensive share of rebounds weights several terms, such as the one for blocks, and I see no neutral value for it when the league has no rebounds: 0 and 1 would both be inventions. Made shots divide inside factor in a way that does not fade out at zero. Returning 0 there remains the honest answer.

The possession estimate needs the opposite treatment. If the league averages 80 points and the estimate is 0, vop is infinite. A player with one steal and no blocks then adds infinity for the steal and infinity times zero for the blocks, so the sum is not a number, and the pace step cannot repair it. PER is probably scaled from an average over these ratings, in which case one such value would spoil the others too. I take the estimate once, after the null checks, and fall back to 0 unless it is above zero. Writing the test that way round also catches an estimate that is itself not a number.

The pace step has a gap of its own. For a player at 0.3 before adjustment, with a team pace of 100 and a league pace of 0, the present line gives 0.3 times 0 over 100, which is 0. With the team pace missing instead, it keeps 0.3. Either way the adjustment has nothing to compare, so both should keep 0.3. With a league pace of 95 and a team pace of 100 the result is 0.285 as before.

Nothing changes in how the class is built or called, and the caller that constructs a player from two keys is unaffected. What a caller does notice is a real rating where there used to be a 0, and a 0 where there used to be an infinite or undefined value. The comments on the fallback and on the pace have to say the new rule, because the old wording would mislead.

Tests should pin a league with no free throws, one with no fouls, and one with a zero league pace, each giving a finite rating that is not wiped out. A zero possession estimate should give exactly 0, as should zero league rebounds. One case with complete data should match the present result exactly, to show that ordinary ratings have not moved.

@@ -2,8 +2,10 @@
  * Computes a player's pace-adjusted efficiency rating from the per-game averages of the player,
  * his team and the league. The team's AverageStats and TeamPace are read here, so
  * AdvancedStatisticsTeam.CalculateStatsTeam must run on that team first. The league's possession
- * estimate comes from AdvancedStatisticsTeam.Possessions. A missing average or a zero divisor sets
- * aPER to 0.
+ * estimate comes from AdvancedStatisticsTeam.Possessions. aPER is 0 when an average is missing, or
+ * when the player's minutes or the league's made shots, rebounds or possessions are zero. A league
+ * without free throws or fouls only loses the part of the formula that needs them, and a missing
+ * team or league pace leaves the rating unadjusted.
  */
 using System.Collections.Generic;
 using LibMETIER.Calendrier;
@@ -31,9 +33,19 @@
         public void CalculateStatsPlayers(StatistiquesMoyennes p, AdvancedStatisticsTeam team, ListOfGameAndResult gamesAndStats, List<int> idPhases, double leaguePace, StatistiquesMoyennes lg)
         {
             StatistiquesMoyennes tm = team.AverageStats;
-            // Zero minutes, or a zero league total for made shots, free throws, fouls or rebounds,
-            // would divide by zero below, so the rating falls back to 0.
-            if (p == null || tm == null || lg == null || p.Minutes <= 0 || lg.Tir_reussis <= 0 || lg.Lf_reussis <= 0 || lg.Fautes <= 0 || lg.Rebonds <= 0)
+            // Zero minutes, or a zero league total for made shots or rebounds, would divide by zero
+            // below with no sensible substitute, so the rating falls back to 0. League free throws
+            // and fouls may be zero: they are handled where they are used.
+            if (p == null || tm == null || lg == null || p.Minutes <= 0 || lg.Tir_reussis <= 0 || lg.Rebonds <= 0)
+            {
+                aPER = 0;
+                return;
+            }
+
+            // Without possessions there is no value per possession, and most terms need it.
+            // The negated test also rejects an estimate that is not a number.
+            double possessions = AdvancedStatisticsTeam.Possessions(lg);
+            if (!(possessions > 0))
             {
                 aPER = 0;
                 return;
@@ -41,9 +53,21 @@
 
             // Weights made shots against assists. For example, a league with 20 assists, 40 makes
             // and 20 free throws made gives 2/3 - (0.5*0.5)/(2*2) = 0.667 - 0.0625 = 0.604.
-            double factor = 2.0 / 3 - (0.5 * (lg.PassesDecisives / lg.Tir_reussis)) / (2 * (lg.Tir_reussis / lg.Lf_reussis));
+            // The subtracted part shrinks with the free throws, so with none made 2/3 remains.
+            double factor = 2.0 / 3;
+            if (lg.Lf_reussis > 0)
+            {
+                factor -= (0.5 * (lg.PassesDecisives / lg.Tir_reussis)) / (2 * (lg.Tir_reussis / lg.Lf_reussis));
+            }
             // Value of a possession: league points per estimated possession.
-            double vop = lg.Points / AdvancedStatisticsTeam.Possessions(lg);
+            double vop = lg.Points / possessions;
+            // Cost of one foul: free throws made per foul, less the possessions they use up.
+            // A league with no fouls counted gives nothing to charge.
+            double foulCost = 0;
+            if (lg.Fautes > 0)
+            {
+                foulCost = lg.Lf_reussis / lg.Fautes - 0.44 * (lg.Lf_tentes / lg.Fautes) * vop;
+            }
             // Share of the league's rebounds that are defensive.
             double drbPct = (lg.Rebonds - lg.RebondsOff) / lg.Rebonds;
             // Share of the team's made shots that were assisted, or 0 when the team made none.
@@ -63,11 +87,12 @@
                 + vop * drbPct * p.RebondsOff
                 + vop * p.Interceptions
                 + vop * drbPct * p.Contres
-                - p.Fautes * (lg.Lf_reussis / lg.Fautes - 0.44 * (lg.Lf_tentes / lg.Fautes) * vop));
+                - p.Fautes * foulCost);
 
             // Scaled by league pace over team pace, so league 95 and team 100 multiply by 0.95.
-            // With no team pace the unadjusted value is kept.
-            aPER = team.TeamPace > 0 ? uPER * leaguePace / team.TeamPace : uPER;
+            // With no team pace or no league pace there is nothing to compare, so the unadjusted
+            // value is kept.
+            aPER = team.TeamPace > 0 && leaguePace > 0 ? uPER * leaguePace / team.TeamPace : uPER;
         }
     }
 }
